The fleet waypoint action ids are sorted into groups only by comments, so code cannot ask what kind of action an id stands for. Each caller has to spell out its own list of ids or guess a numeric range, and ranges mislead because some groups are scattered: intercepting a fleet is fleet management, yet its id is 167.

Callers should be able to ask whether an id is a colonist, movement, transit, survey, cargo, ordnance, fleet management, fuel or supply, ship management, combat or sensor, or tractor action, and whether it names any action at all. No id may fall into two groups, "no action" and unknown numbers must fall into none, and existing ids must stay unchanged.

The places that matter here hold integer constants sorted into sections by comment banners. The sorting is useful to a person reading the class and useless to the program: an action reaches other code as a plain int, and nothing turns 81 back into "a survey action". The knowledge exists, but only as prose.

Callers already pay for this. The colony waypoint support compares an action type with LoadColonists and then UnloadColonists, and the survey queue support tests for GeologicalSurvey or GravitationalSurvey. Those pairs are short enough to write by hand. The same question about cargo or fleet management needs some fifteen names, and every place that asks it would have to be found again when an id is added.

The tempting shortcut is a numeric range, and the numbering defeats it. The comment above InterceptFleet says that 167 lies outside its group's 120–133 range and just past the combat block's 160–166. A check for 120 to 133 therefore says no to an intercept order, and a combat check stretched by one would say yes to it. Cargo is worse, since its ids sit at 54, at 90 to 97 and at 150 to 156. These values are stable DB and component ids, so renumbering them into tidy blocks is out of the question.

I want the class that owns the ids to answer the question. The plan is one small boolean check per group, declared right after the constants it covers, plus one check at the end that says whether a number names any action. Keeping each check beside its constants matters: whoever adds an id has the list to extend close at hand.

I considered an enum of groups with a single lookup method. It gives one central table, but it also introduces a second public type, and every caller has to compare the result with a member of it. The callers I know of ask a yes or no question, so a boolean reads better at the call site. A static set per group would work as well, but it allocates for something that constant patterns express directly, and the or pattern is already in use in the survey queue support.

Inside each check I name the constants instead of writing bounds, even where the block is contiguous, as movement is from 60 to 66. A bound quietly accepts whatever number is later placed inside it and quietly misses one placed outside it, which is exactly how 167 would be lost. Names also keep the numbers in one place only, the declarations.

The groups have to be disjoint, or the answers become hard to use together, so ids that could be argued either way need a decision. TransitAndDivideFleet has transit in its name but is numbered with the movement block, so it counts as movement and IsTransit covers only 70 to 72. LoadUnloadMineralsToReserveLevel touches minerals but is declared under ship management, and I leave it there. In general the section an id is declared in decides, which is a rule a reader can verify without debating game design.

There is one deliberate merge. The fuel and supply ids from 100 to 106 and the combination orders from 140 to 144 share one check. RefuelFromStationaryTankers is 143, and a caller asking about refuelling would be surprised to get no for it merely because it was numbered later. RefuelResupplyLoadOrdnance also loads ordnance, but to keep the groups apart it counts only as fuel and supply. Both the ordnance check and the fuel check carry that in their comments, because it is the least obvious choice in the set.

StabilizeJumpPoint is the odd one out. It shares a section with the two colonist ids, and that section is about being implemented, not about a kind of work. Calling it a colonist transfer would be wrong, and a group of one adds nothing. So it belongs to no group, the comment on the colonist check says so, and the overall check names it directly beside the group checks. Without that, id 4 would look like an unknown number.

None needs care as well. It is a legitimate value to store on a waypoint, and the NPC order code attaches it on purpose. It still is not an action, so the overall check returns false for it, just as it does for a number nobody has declared. The comment states this, because a caller using the check to validate stored waypoints has to let None through separately; otherwise a plain move without an action would be turned away.

A few values show the effect. For 167 a hand-written test of 120 to 133 gives false today, while IsFleetManagement gives true and IsCombatOrSensor gives false. For 143, IsFuelOrSupply gives true although the number is far from 106. For 98, which sits just past the cargo run ending at 97, IsCargo and IsAction both give false. For 0, every check gives false.

Nothing about the existing constants changes: the names and values stay, so code that passes or compares them compiles and behaves as before. The new members are static methods, so anything that reads the class's constant fields by reflection still finds the same fields. The callers that compare pairs by hand can move to the colonist and survey checks later with the same result, but nothing forces them to, and I keep that out of this work.

The one remaining risk is drift: somebody declares an id and forgets the check, and the id then answers false everywhere. The comment at InterceptFleet already tells people to look through the whole class before adding an id, so I extend that advice to cover the group's check too. The compiler cannot enforce it, which makes a test worthwhile.

That test should walk the public constant ints by reflection. For every one except None it should require IsAction to be true, and it should count how many group checks accept the id, expecting exactly one, or zero for StabilizeJumpPoint. This catches both a forgotten id and one listed twice. Beside it I would pin the awkward cases by name: 167 as fleet management and not combat, 54 as cargo, 64 as movement and not transit, 141 as fuel and supply and not ordnance, and 0, 98 and a negative number as no action at all.

@@ -12,6 +12,10 @@
     public const int LoadColonists = 6;
     public const int UnloadColonists = 7;
     public const int StabilizeJumpPoint = 4;
+
+    /// <summary>True for the two colonist ids. StabilizeJumpPoint belongs to no group.</summary>
+    public static bool IsColonistTransfer(int actionType) =>
+        actionType is LoadColonists or UnloadColonists;
 
     // ── Movement / navigation (60-66) ────────────────────────────────────────
     public const int MoveToPopulation = 60;
@@ -22,14 +26,29 @@
     public const int MoveToWreck = 65;
     public const int MoveToMineralSite = 66;
 
+    /// <summary>True for 60-66. TransitAndDivideFleet counts as movement, not as transit.</summary>
+    public static bool IsMovement(int actionType) =>
+        actionType is MoveToPopulation or MoveToWaypoint
+            or MoveToSystemBody or ExtendedOrbit
+            or TransitAndDivideFleet or MoveToWreck
+            or MoveToMineralSite;
+
     // ── Transit actions (70-72) ──────────────────────────────────────────────
     public const int StandardTransit = 70;      // Standard transit action
     public const int SquadronTransit = 71;      // Squadron transit action
     public const int IntraSystemJump = 72;      // Intra-system jump
 
+    /// <summary>True for the transit ids, 70-72.</summary>
+    public static bool IsTransit(int actionType) =>
+        actionType is StandardTransit or SquadronTransit or IntraSystemJump;
+
     // ── Survey actions (80-81) ───────────────────────────────────────────────
     public const int GeologicalSurvey = 80;
     public const int GravitationalSurvey = 81;
+
+    /// <summary>True for the survey ids, 80 and 81.</summary>
+    public static bool IsSurvey(int actionType) =>
+        actionType is GeologicalSurvey or GravitationalSurvey;
 
     // ── Cargo actions (54, 90-97, 150-156) ───────────────────────────────────
     public const int UnloadAllInstallations = 54;
@@ -55,6 +74,19 @@
     public const int LoadShipComponent = 155;           // Load ship component to ship
     public const int UnloadShipComponent = 156;         // Unload ship component from ship
 
+    /// <summary>
+    /// True for every part of the split cargo group: 54, 90-97 and 150-156.
+    /// </summary>
+    public static bool IsCargo(int actionType) =>
+        actionType is UnloadAllInstallations or LoadAllMinerals
+            or UnloadAllMinerals or LoadMineralType
+            or UnloadMineralType or LoadInstallation
+            or UnloadInstallation or LoadTradeGoods
+            or UnloadTradeGoods or LoadMineralWhenXAvailable
+            or LoadAllMineralsUntilFull or TransferAllInstallations
+            or TransferAllMinerals or TransferInstallation
+            or LoadShipComponent or UnloadShipComponent;
+
     // ── Fuel / supply actions (100-106) ──────────────────────────────────────
     public const int RefuelFromColony = 100;
     /// <summary>
@@ -76,13 +108,19 @@
     public const int UnloadOrdnanceToColony = 111;
     public const int ReplaceOrdnanceAtColony = 112;
 
+    /// <summary>
+    /// True for 110-112. RefuelResupplyLoadOrdnance counts as fuel and supply instead.
+    /// </summary>
+    public static bool IsOrdnance(int actionType) =>
+        actionType is LoadOrdnanceFromColony or UnloadOrdnanceToColony or ReplaceOrdnanceAtColony;
+
     // ── Fleet management (120-133) ───────────────────────────────────────────
     public const int JoinFleet = 120;             // Join Target Fleet
     public const int DivideFleet = 121;
     public const int FollowFleet = 122;
     /// <summary>
     /// 167 lies outside this group's 120–133 range, just past the combat block's 160–166. Check the
-    /// whole class before adding an id.
+    /// whole class before adding an id, then name the new id in its group's check as well.
     /// </summary>
     public const int InterceptFleet = 167;       // Intercept a hostile fleet
     public const int AbsorbFleet = 123;
@@ -100,6 +138,19 @@
     public const int DetachColliers = 132;
     public const int SendMessage = 133;           // Send Message to Civilian Vessel
 
+    /// <summary>
+    /// True for 120-133 and for InterceptFleet, whose id lies outside that range.
+    /// </summary>
+    public static bool IsFleetManagement(int actionType) =>
+        actionType is JoinFleet or DivideFleet
+            or FollowFleet or InterceptFleet
+            or AbsorbFleet or BeginOverhaul
+            or JoinAndRefuelTargetFleet or JoinAndBeginOverhaul
+            or EqualiseMaintenanceSupplies or DetachNonSurveyShips
+            or DeployEscorts or CreateFleetWaypoint
+            or DetachTankers or DetachColliers
+            or SendMessage;
+
     // ── Fleet cargo/resupply combos (140-144) ────────────────────────────────
     public const int JoinAndResupplyTargetFleet = 140;
     public const int RefuelResupplyLoadOrdnance = 141;
@@ -107,9 +158,25 @@
     public const int RefuelFromStationaryTankers = 143;
     public const int ResupplyFromStationarySupplyShip = 144;
 
+    /// <summary>
+    /// True for both fuel and supply sections, 100-106 and 140-144, including the combined
+    /// RefuelResupplyLoadOrdnance.
+    /// </summary>
+    public static bool IsFuelOrSupply(int actionType) =>
+        actionType is RefuelFromColony or RefuelFromTankers
+            or ResupplyFromColony or ResupplyFromSupplyShips
+            or RefuelAndResupplyFromColony or TransferFuelToColony
+            or TransferMaintSuppliesToColony or JoinAndResupplyTargetFleet
+            or RefuelResupplyLoadOrdnance or JoinRefuelAndResupplyTargetFleet
+            or RefuelFromStationaryTankers or ResupplyFromStationarySupplyShip;
+
     // ── Ship management (145-146) ────────────────────────────────────────────
     public const int AddReplacementCrew = 145;           // Replace crew in one order
     public const int LoadUnloadMineralsToReserveLevel = 146; // Load/unload to reserve level
+
+    /// <summary>True for the ship management ids, 145 and 146.</summary>
+    public static bool IsShipManagement(int actionType) =>
+        actionType is AddReplacementCrew or LoadUnloadMineralsToReserveLevel;
 
     // ── Combat / sensor actions (160-166) ────────────────────────────────────
     public const int ActivateShields = 160;
@@ -123,6 +190,13 @@
     public const int DeactivateTransponder = 165;
     public const int ActivateTransponderAll = 166;
 
+    /// <summary>True for the shield, sensor and transponder ids, 160-166.</summary>
+    public static bool IsCombatOrSensor(int actionType) =>
+        actionType is ActivateShields or DeactivateShields
+            or ActiveSensorsOn or ActiveSensorsOff
+            or ActivateTransponderFriendly or DeactivateTransponder
+            or ActivateTransponderAll;
+
     // ── Tractor / attachment actions (170-174) ───────────────────────────────
     public const int TractorShip = 170;      // Tractor Ship
     public const int TractorShipyard = 171;  // Tractor Shipyard
@@ -133,4 +207,28 @@
     public const int ReleaseShips = 172;     // Release all tractored ships
     public const int ReleaseShipyards = 173; // Release all tractored shipyards
     public const int TractorAnyShipInFleet = 174; // Tractor any ship in fleet
+
+    /// <summary>True for the tractor and release ids, 170-174.</summary>
+    public static bool IsTractor(int actionType) =>
+        actionType is TractorShip or TractorShipyard
+            or ReleaseShips or ReleaseShipyards
+            or TractorAnyShipInFleet;
+
+    /// <summary>
+    /// True when the id names an action declared in this class. None and unknown ids give false, so
+    /// a caller that accepts waypoints without an action must allow None itself.
+    /// </summary>
+    public static bool IsAction(int actionType) =>
+        actionType == StabilizeJumpPoint
+        || IsColonistTransfer(actionType)
+        || IsMovement(actionType)
+        || IsTransit(actionType)
+        || IsSurvey(actionType)
+        || IsCargo(actionType)
+        || IsOrdnance(actionType)
+        || IsFleetManagement(actionType)
+        || IsFuelOrSupply(actionType)
+        || IsShipManagement(actionType)
+        || IsCombatOrSensor(actionType)
+        || IsTractor(actionType);
 }
